A link whose first inner part is wrapped over two source lines is always ignored, so wrapped captions are neither found nor replaced. Let callers opt in to accepting such links when finding and when replacing. Blank lines must still end a candidate, and existing calls must behave as before.

The scan takes a start, a separator and an end position, then looks for the first newline from start onwards. If that newline falls strictly between start and end, the candidate is dropped and the search resumes at start + 1. The test does not distinguish a break in the text before the separator from one in the target after it. Hard-wrapped prose probably produces the first kind quite naturally, while a break in the target is much more suspicious.

I want the relaxed rule to be opt-in, because accepting wrapped text changes which spans get replaced. A new overload of FindImageLinks takes the choice, and the one-argument form forwards false. ReplaceImageLinks gets a matching overload, with the flag ahead of count and startAt. Since the flag is a required bool, calls that pass only an evaluator or integer counts still bind to the present method. Dropping the newline test altogether would be simpler, but a stray opening marker could then pair with a separator several paragraphs later. So a blank line before the separator still disqualifies the candidate, including one that holds only spaces or a carriage return.

Take start 10, a single newline at 14, sep 20 and end 30. Today newlineInside is 14, so the candidate is skipped. With the option on, the newline search begins at 20, finds nothing before 30, and the candidate goes on to the parenthesis test. With newlines at both 14 and 15, the search still begins at 10 and the candidate is refused. With one newline at 25, in the target, it is refused under either setting.

Tests should pin those three cases with the option on and off, a CRLF blank line, and a replacement that goes through the new overload. One limit is worth knowing: a stray opening marker on the line just above a real link can now absorb that link when the option is on, since only a blank line separates candidates there. That is another reason to leave it off by default.

@@ -12,6 +12,12 @@
     public class ImageLinkParser : ImageLinkReplacerBase
     {
         public static List<ImageLinkReplacerBase.ImageLinkMatch> FindImageLinks(string markdown)
+        {
+            return FindImageLinks(markdown, false);
+        }
+
+        // allowWrappedText also accepts links whose first inner part runs over several lines.
+        public static List<ImageLinkReplacerBase.ImageLinkMatch> FindImageLinks(string markdown, bool allowWrappedText)
         {
             var result = new List<ImageLinkReplacerBase.ImageLinkMatch>();
             // Null input gives an empty list rather than an exception.
@@ -29,8 +35,10 @@
                 int end = markdown.IndexOf(Decode("D", "文民脸脸圈际予ӎ*Ꚕ▊"), sep);
                 if (end == -1) break;
 
-                // Skip candidates that span a line break or hold a nested '(' in the target
-                int newlineInside = markdown.IndexOf('\n', start);
+                // Skip candidates that span a line break or hold a nested '(' in the target. With
+                // allowWrappedText, breaks before the separator pass unless they form a blank line.
+                bool wrapped = allowWrappedText && !System.Text.RegularExpressions.Regex.IsMatch(markdown.Substring(start, sep - start), @"\n\s*\n");
+                int newlineInside = markdown.IndexOf('\n', wrapped ? sep : start);
                 // A rejected candidate resumes one character past its start, so a valid link that
                 // begins inside it can still be found.
                 if (newlineInside > start && newlineInside < end) { searchFrom = start + 1; continue; }
@@ -59,6 +67,12 @@
             return ImageLinkReplacerBase.___xxx_x___x_x___x_xxx_x(markdown, FindImageLinks(markdown), evaluator, count, startAt);
         }
 
+        // Same as above, with the choice of accepting links whose first inner part is wrapped.
+        public static string ReplaceImageLinks(string markdown, System.Func<ImageLinkReplacerBase.ImageLinkMatch, string> evaluator, bool allowWrappedText, int count = -1, int startAt = 0)
+        {
+            return ImageLinkReplacerBase.___xxx_x___x_x___x_xxx_x(markdown, FindImageLinks(markdown, allowWrappedText), evaluator, count, startAt);
+        }
+
         static string Decode(string data, string key)
         {
             var k = (char)(key[0] + key[1] + key[2] + key[3]);
